The end-of-game screen fails badly when its inputs are not what it expects. If the current game type has no stored high-score slot, ShowEnd throws partway through. The flatline score, music volume, flatline badge, first-game achievement and coin effect are then never set up. An option number outside the three known choices plays the confirm sound and then silently does nothing. If the flatline info panel is not wired up, Start and both info buttons fail with a bare null reference. Each case should report a clear error that names the bad value or missing piece, and the rest of the screen should keep working.

ShowEnd does its work as one straight run. It activates the screen, fills the score, coins, total-coins and coin-bonus labels, and then decides about the new-best marker. It makes that choice by indexing DD_Stats.HighScores with the integer value of DD_GameplayManager.Type. After that come the flatline label, the music volume, the flatline badge, the first-game achievement and the coin effect's item limit. The lookup is unchecked. If the type's integer falls outside the table, the indexer throws and every step after it is skipped. The player gets an end screen with the first four labels filled, no flatline information, music left at its unchanged volume and no coin animation limit. The only clue is a generic out-of-range exception that does not say which game type had no slot.

I want that failure reported in the terms of this screen and kept from spreading. I do not know for certain whether HighScores is an array or a list; it is indexed with brackets, and that is all this method relies on. So instead of checking a length or count property, I wrap only the comparison in a try block. I catch IndexOutOfRangeException, which arrays throw, and ArgumentOutOfRangeException, which lists throw. Both go to one small logging method that names the game type and its integer index and says the marker is being hidden. This keeps the existing comparison exactly as it is. A score of 900 against a best of 900 still counts as not beating it and hides the marker, and 901 still leaves the marker alone. When the slot is missing, I treat the score as not beating the best and hide the marker, because claiming a new best with nothing to compare against would be wrong. I do not catch anything broader. A null table or a null Mode is a different fault, and I would rather it keep surfacing as it does now than be misreported as a missing slot.

Take a concrete case. The type's index is 4 and the table has fewer than five entries. Today the comparison throws, and the lines from the flatline label onward never run. After the change, an error is logged naming that type and index 4, newBest is set inactive, and the flatline label, volume, badge, achievement and coin limit are all set as usual.

OptionSelected has a quieter weakness. It plays DD_SoundBank.OptionConfirmed first and only then switches on the option cast to Options. The switch has cases for PLAY_AGAIN, LEADERBOARDS and EXIT and no default. A button wired with a stale or mistyped integer, say 3, makes the confirm sound and then does nothing. To the player that looks like a frozen button, and nothing in the log explains it. The buttons are wired by integer, as the Exit button is built with the casted value of Options.EXIT, so a wrong number is an easy wiring mistake.

I considered adding a default case to the switch. That would still play the confirm sound before reporting the error, which tells the player the choice was accepted when it was not. So I check the value against the enum with System.Enum.IsDefined before the sound. If it is not a defined option, I log an error that gives the number and the valid range, built from the integer values of PLAY_AGAIN and EXIT, and return. With option 3 the log reads that option 3 is unknown and 0 to 2 is expected, and no sound plays. For 0, 1 and 2 nothing changes: the sound plays and ExitGame receives the same scene names as before. The one behaviour a caller can notice is that an invalid option is now silent and logged rather than confirmed and ignored.

The third gap is flatlineInfoObject. Start calls SetActive(false) on it directly, and so do IGetItPressed and FlatlineScoreInfoPressed, the last with true. If the reference is not assigned, Start fails with a null reference, and each press of the question-mark or "I get it" button fails the same way. The message does not say which panel is missing. That panel is probably set up alongside the rest of the end screen, but the "I get it" button is parented to it by reference, so a missed assignment is plausible.

Rather than repeat a check in three places, I route all three through one method that takes the wanted visibility. If the reference is null, it logs an error saying the flatline info panel cannot be shown or hidden, and returns. Otherwise it calls SetActive with the value passed in. When the panel is assigned, Start still hides it, the question-mark button still shows it and "I get it" still hides it. Unity's overloaded equality means a destroyed panel is caught by the same null test.

A test should pin down a few things. An out-of-range game type still lets ShowEnd reach the coin effect's item limit, and it hides newBest. The equal-score case keeps hiding the marker. Option 3 triggers neither the sound nor ExitGame, while options 0 to 2 still reach their three scene names. A screen without a flatline info panel starts without throwing and logs the missing reference. The comment above the high-score check needs one more sentence saying that a missing slot also hides the marker. The header comment stays accurate, since ShowEnd still activates the object and sets every label.

@@ -29,7 +29,7 @@
 	void Start () 
 	{
 		base.Start();
-		flatlineInfoObject.SetActive(false);
+		SetFlatlineInfoVisible(false);
 	}
 	
 	public void ShowEnd()
@@ -41,8 +41,24 @@
 		coinBonusLabel.text = ((int)DD_GameplayManager.Mode.coinMulti).ToString();
 		
 		// The new-best marker is only hidden here, when the score does not beat the stored high
-		// score for this game type; a score of 900 against a best of 900 hides it.
-		if(DD_GameplayManager.GetScore() <= DD_Stats.HighScores[(int)DD_GameplayManager.Type])
+		// score for this game type; a score of 900 against a best of 900 hides it. A game type
+		// with no stored high score slot is reported and also hides the marker.
+		bool beatsBest;
+		try
+		{
+			beatsBest = DD_GameplayManager.GetScore() > DD_Stats.HighScores[(int)DD_GameplayManager.Type];
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			LogMissingHighScore();
+			beatsBest = false;
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			LogMissingHighScore();
+			beatsBest = false;
+		}
+		if(!beatsBest)
 			 newBest.SetActive(false);
 			
 		
@@ -59,6 +75,13 @@
 	
 	public override void OptionSelected (int option) 
 	{	
+		if(!System.Enum.IsDefined(typeof(Options), option))
+		{
+			Debug.LogError("DD_EndGameUI.OptionSelected: unknown option " + option + "; expected "
+				+ (int)Options.PLAY_AGAIN + " to " + (int)Options.EXIT + ". Staying on the end screen.");
+			return;
+		}
+		
 		AudioManager.PlayOneShot(DD_SoundBank.OptionConfirmed, true);
 		
 		switch((Options)option)
@@ -77,11 +100,30 @@
 	
 	void FlatlineScoreInfoPressed()
 	{
-		flatlineInfoObject.SetActive(true);
+		SetFlatlineInfoVisible(true);
 	}
 	
 	void IGetItPressed()
 	{
-		flatlineInfoObject.SetActive(false);
+		SetFlatlineInfoVisible(false);
+	}
+	
+	// Shows or hides the flatline explanation panel, reporting a missing panel reference
+	// instead of failing on it.
+	void SetFlatlineInfoVisible(bool visible)
+	{
+		if(flatlineInfoObject == null)
+		{
+			Debug.LogError("DD_EndGameUI: flatlineInfoObject is not assigned, so the flatline info panel cannot be "
+				+ (visible ? "shown" : "hidden") + ".");
+			return;
+		}
+		flatlineInfoObject.SetActive(visible);
+	}
+	
+	void LogMissingHighScore()
+	{
+		Debug.LogError("DD_EndGameUI.ShowEnd: no stored high score for game type " + DD_GameplayManager.Type
+			+ " (index " + (int)DD_GameplayManager.Type + "); hiding the new best marker.");
 	}
 }
